The attribute names of a session question's XML are spelled out twice, once where they are read and once where they are written, and nothing ties the two spellings together. A slip on one side in a nullable attribute such as attempts would silently load as null. The correctness flag also has its empty-means-null rule written inline on both sides, while the nullable integers go through shared helpers.

Please tidy this so that each name and each conversion rule is stated once. The XML produced, the XML accepted and the errors raised must all stay exactly as they are, because saved sessions depend on them.

ToXml and FromXml describe the same layout from two ends, and the only thing keeping them in step is that someone typed the same strings twice. Ten attributes are involved: id, topicId, testPartId, subjectGroupId, indexWithinPart, unsortedIndexWithinPart, attempts, isCorrectlyAnswered, marked and state. Each appears as a literal in a WriteAttributeString call and again as a literal in a GetAttribute call. The root and Notes tags already have constants, so the class has a convention for this and simply does not apply it to the attributes.

What makes the duplication worth removing is how a mismatch would behave. For the ids a wrong name on the reading side is loud, since GetAttribute gives null and the Guid constructor throws. For the three integer attributes it is quiet: ParseInt takes null and an empty string alike and returns null. If the writer said attempts and the reader asked for attempt, a stored 3 would come back as null with no exception at all. The unsorted index is an easy one to get wrong, because the field is UnsortedQuestionIndexWithinPart while the attribute is unsortedIndexWithinPart, without the word Question.

The second awkwardness is IsCorrectlyAnswered. It follows the same rule as the nullable integers, where an absent value becomes an empty string and an empty string becomes an absent value. Yet the integers go through Format and ParseInt, while the boolean has its conversion written out inside ToXml and, with a temporary string named att, inside FromXml. One rule therefore has two shapes, and the reading code breaks its even run of assignments just for that field.

I want one constant per attribute name, in the XML_ style the tags already use, and a boolean counterpart for each conversion helper. The constants sit with the tag constants near the top of the class. Their comment should say that the values belong to the stored XML, since a named constant can look like something one may freely rename; the identifier is free to change, the string behind it is not.

For the helpers I add an overload of Format taking bool? and a ParseBool next to ParseInt. An overload is safe here because every argument passed to Format is a typed field, either int? or bool?, so the compiler always has one exact match. Nobody passes a bare null literal, which is the only case that would be ambiguous. On the parsing side the input is a string either way, so the name has to carry the type, and ParseBool follows ParseInt.

I considered a table of attribute names with delegates for reading and writing, which would state each pairing literally once. For ten attributes of four or five kinds it would be more machinery than the code it replaces, and it would hide a layout that is now plain to read. A small helper for the Guid reads is another option, but new Guid(reader.GetAttribute(...)) is already a single expression with no rule inside it, so wrapping it saves nothing. I leave those calls direct and only swap the literal for the constant.

Taking IsCorrectlyAnswered through the present lines: null is written as an empty attribute, att is then an empty string, and the conditional gives null. With the value true, ToString yields "True" and bool.Parse turns that back into true. Under the new lines Format(IsCorrectlyAnswered) yields an empty string and "True" for the same two values, and ParseBool gives back null and true. A missing attribute arrives as null and stays null in both versions, because the test is still string.IsNullOrEmpty.

Malformed values must keep failing as they do now. Something like "yes" in isCorrectlyAnswered reaches bool.Parse today and throws a FormatException, and ParseBool still hands it to bool.Parse. The marked attribute is different: it is not nullable, so a missing one throws from bool.Parse today. I must not route it through ParseBool for the sake of uniformity, since that would turn a required attribute into an optional one. It stays on bool.Parse, and state stays on Enum.Parse. The assignments also keep their order, so when several attributes are bad the same one fails first.

The read loop also compares the element name with the bare literal "Question", right beside a branch that uses XML_TAG_NOTES. I give that tag a constant as well. The element itself comes from the question's own ToXml, so this does not bind the two sides together the way the attribute constants do, and the comment on it should say who writes it. It still makes the two branches read alike and puts every name this class looks for in one place.

The constants are private const strings, so they add no instance state. That matters a little because the class is marked Serializable: constants take no part in an object's serialized fields, so that form does not shift either. Callers use the public fields, New, NewFromXml and ToXml, and none of those signatures change. The data layer, for instance, sets IsCorrectlyAnswered directly from a row and has no contact with the XML helpers.

The comment about bool.Parse accepting the "True" and "False" written by bool.ToString explains a pairing that now lives in the two helpers, so it moves into ParseBool and names Format instead of ToXml. The comment that state is stored by its name remains beside the state assignment, where it is still accurate. The note that the ids, marked and state must be present also remains true.

A test should pin the layout rather than the helpers. I would write a session question with known ids, attempts of 3, a null index and a correctness of true, and compare the attributes with literal strings, not with anything derived from the class, so that a changed constant value fails. Reading that XML back should restore the same values, and a second case should cover correctness being false, empty and absent. A last case should drop marked and expect the exception, which guards the line between required and nullable attributes.

@@ -24,6 +24,25 @@
         /// </summary>
         private const string XML_TAG_ROOT = "TestSessionQuestion";
         private const string XML_TAG_NOTES = "Notes";
+        /// <summary>
+        /// FromXml looks for this tag; the element itself is written by Question.ToXml.
+        /// </summary>
+        private const string XML_TAG_QUESTION = "Question";
+
+        /// <summary>
+        /// Attribute names shared by ToXml and FromXml. They are part of the stored XML: the
+        /// values must not be changed.
+        /// </summary>
+        private const string XML_ATT_ID = "id";
+        private const string XML_ATT_TOPIC_ID = "topicId";
+        private const string XML_ATT_TEST_PART_ID = "testPartId";
+        private const string XML_ATT_SUBJECT_GROUP_ID = "subjectGroupId";
+        private const string XML_ATT_INDEX_WITHIN_PART = "indexWithinPart";
+        private const string XML_ATT_UNSORTED_INDEX_WITHIN_PART = "unsortedIndexWithinPart";
+        private const string XML_ATT_ATTEMPTS = "attempts";
+        private const string XML_ATT_IS_CORRECTLY_ANSWERED = "isCorrectlyAnswered";
+        private const string XML_ATT_MARKED = "marked";
+        private const string XML_ATT_STATE = "state";
 
         /// <summary>
         /// Stored as ints: existing values must not be renumbered.
@@ -79,6 +98,13 @@
             return result;
         }
 
+        private static string Format(bool? value)
+        {
+            // Same rule as for the ints below: null becomes an empty string, which ParseBool
+            // turns back into null.
+            return value.HasValue ? value.Value.ToString() : "";
+        }
+
         private static string Format(int? value)
         {
             // Null becomes an empty string, so the attribute is still written; ParseInt turns that
@@ -93,6 +119,12 @@
             return string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value, SerializeOptions.s_SerializeCulture);
         }
 
+        private static bool? ParseBool(string value)
+        {
+            // bool.Parse accepts the "True"/"False" that bool.ToString writes in Format.
+            return string.IsNullOrEmpty(value) ? (bool?)null : bool.Parse(value);
+        }
+
         /// <summary>
         /// Leaves the reader on the end tag of the session question (or on it when it is empty).
         /// </summary>
@@ -105,19 +137,17 @@
             }
             // The Guid constructor throws on a null string, so these four ids, marked and state
             // must be present; the nullable attributes may be missing or empty.
-            Id = new Guid(reader.GetAttribute("id"));
-            TopicId = new Guid(reader.GetAttribute("topicId"));
-            TestPartId = new Guid(reader.GetAttribute("testPartId"));
-            SubjectGroupId = new Guid(reader.GetAttribute("subjectGroupId"));
-            IndexWithinPart = ParseInt(reader.GetAttribute("indexWithinPart"));
-            UnsortedQuestionIndexWithinPart = ParseInt(reader.GetAttribute("unsortedIndexWithinPart"));
-            Attempts = ParseInt(reader.GetAttribute("attempts"));
-            string att = reader.GetAttribute("isCorrectlyAnswered");
-            // bool.Parse accepts the "True"/"False" that bool.ToString writes in ToXml.
-            IsCorrectlyAnswered = string.IsNullOrEmpty(att) ? (bool?)null : bool.Parse(att);
-            Marked = bool.Parse(reader.GetAttribute("marked"));
+            Id = new Guid(reader.GetAttribute(XML_ATT_ID));
+            TopicId = new Guid(reader.GetAttribute(XML_ATT_TOPIC_ID));
+            TestPartId = new Guid(reader.GetAttribute(XML_ATT_TEST_PART_ID));
+            SubjectGroupId = new Guid(reader.GetAttribute(XML_ATT_SUBJECT_GROUP_ID));
+            IndexWithinPart = ParseInt(reader.GetAttribute(XML_ATT_INDEX_WITHIN_PART));
+            UnsortedQuestionIndexWithinPart = ParseInt(reader.GetAttribute(XML_ATT_UNSORTED_INDEX_WITHIN_PART));
+            Attempts = ParseInt(reader.GetAttribute(XML_ATT_ATTEMPTS));
+            IsCorrectlyAnswered = ParseBool(reader.GetAttribute(XML_ATT_IS_CORRECTLY_ANSWERED));
+            Marked = bool.Parse(reader.GetAttribute(XML_ATT_MARKED));
             // The state is stored and parsed by its name, not by its number.
-            State = (QuestionState)Enum.Parse(typeof(QuestionState), reader.GetAttribute("state"));
+            State = (QuestionState)Enum.Parse(typeof(QuestionState), reader.GetAttribute(XML_ATT_STATE));
             // A self-closing root has no Notes or Question, so both keep their current values and
             // the reader stays on the start tag.
             if (reader.IsEmptyElement)
@@ -137,7 +167,7 @@
                         // the loop's end then passes.
                         Notes = reader.IsEmptyElement ? string.Empty : reader.ReadString();
                     }
-                    else if (reader.Name == "Question")
+                    else if (reader.Name == XML_TAG_QUESTION)
                     {
                         Question = (Question)QuestionElement.NewFromXml(reader, options);
                     }
@@ -152,16 +182,16 @@
         public void ToXml(XmlWriter writer, SerializeOptions options)
         {
             writer.WriteStartElement(XML_TAG_ROOT);
-            writer.WriteAttributeString("id", Id.ToString());
-            writer.WriteAttributeString("topicId", TopicId.ToString());
-            writer.WriteAttributeString("testPartId", TestPartId.ToString());
-            writer.WriteAttributeString("subjectGroupId", SubjectGroupId.ToString());
-            writer.WriteAttributeString("indexWithinPart", Format(IndexWithinPart));
-            writer.WriteAttributeString("unsortedIndexWithinPart", Format(UnsortedQuestionIndexWithinPart));
-            writer.WriteAttributeString("attempts", Format(Attempts));
-            writer.WriteAttributeString("isCorrectlyAnswered", IsCorrectlyAnswered.HasValue ? IsCorrectlyAnswered.Value.ToString() : "");
-            writer.WriteAttributeString("marked", Marked.ToString());
-            writer.WriteAttributeString("state", State.ToString());
+            writer.WriteAttributeString(XML_ATT_ID, Id.ToString());
+            writer.WriteAttributeString(XML_ATT_TOPIC_ID, TopicId.ToString());
+            writer.WriteAttributeString(XML_ATT_TEST_PART_ID, TestPartId.ToString());
+            writer.WriteAttributeString(XML_ATT_SUBJECT_GROUP_ID, SubjectGroupId.ToString());
+            writer.WriteAttributeString(XML_ATT_INDEX_WITHIN_PART, Format(IndexWithinPart));
+            writer.WriteAttributeString(XML_ATT_UNSORTED_INDEX_WITHIN_PART, Format(UnsortedQuestionIndexWithinPart));
+            writer.WriteAttributeString(XML_ATT_ATTEMPTS, Format(Attempts));
+            writer.WriteAttributeString(XML_ATT_IS_CORRECTLY_ANSWERED, Format(IsCorrectlyAnswered));
+            writer.WriteAttributeString(XML_ATT_MARKED, Marked.ToString());
+            writer.WriteAttributeString(XML_ATT_STATE, State.ToString());
             // Notes is always written, even when empty, and is read back as an empty string.
             writer.WriteElementString(XML_TAG_NOTES, Notes ?? string.Empty);
             // With WithoutContent the Question element is left out, so a session question read
